Packing a script notification and computing its size each take a separate path for missing text, although missing text is meant to be sent exactly like empty text. That rule is spelled out twice, and the two copies can drift apart. Both should treat the two cases as one, in simpler code, with the same packed bytes and the same reported size as today.

Pack writes the token and the type, then branches on whether `_notification` is null. With text, it encodes to UTF-8, writes the byte count as one byte and writes the bytes. Without text, it writes a literal zero byte. `Size` has a branch of its own: it builds a running total from 2, 1 and 1, and adds the encoded byte count only when `notification` is not null. Nothing is wrong with the output. The awkward part is that the length byte has two separate writes, and that the equivalence of null and empty text emerges from two branches and is stated directly only in comments.

The null branches do no work that the ordinary path could not do. An empty string encodes to a zero-length array, so the normal path already writes a length of 0 followed by nothing. If I substitute `string.Empty` for null at the point of encoding, both members become straight-line code. The running total in `Size` then has no purpose either, since it exists only to allow the conditional addition, and a single sum that follows the packed order reads better.

I considered turning null into an empty string when the property is assigned, but then a caller who stores null would read back something else, which is a visible change that this cleanup should not make. A helper returning the encoded bytes for both members is another option, but it would make `Size` allocate an array just to count it, where `GetByteCount` is enough today. Coalescing locally in each member leaves the stored value alone and needs no new member.

Take token 7 with null text. At present Pack writes two token bytes, one type byte and the literal 0, and `Size` skips its branch and gives 4. Afterwards the encoded array is empty, its length is written as 0, the array write contributes no bytes, and the sum is 2 + 1 + 1 + 0, again 4. With the text "done", both forms write a length byte of 4 followed by four bytes, and `Size` is 8. A single '€' takes three bytes, so `Size` is 7 either way, because the count is still of encoded bytes and not of characters.

`SdkNotification` calls Pack on this object and adds its `Size` to a total of its own, so the two must keep agreeing byte for byte. A test should pack null, empty, ASCII and multi-byte text to a memory stream and check that the stream length equals `Size` each time. It should also pin that null and empty text produce identical bytes for the same token and type, and that packing leaves a null `notification` null. The comment about null reading back as an empty string still holds, but it needs rewording to sit over the unified path, and the worked example in `Size` stays useful next to the sum.

@@ -107,35 +107,21 @@
         {
             writer.Write(_scriptToken);
             writer.Write((byte)_notificationType);
-            // Null text is written as length 0, so it reads back as an empty string rather than
-            // null.
-            if (_notification != null)
-            {
-                byte[] notificationBytes = System.Text.Encoding.UTF8.GetBytes(_notification);
-                // The setter's 255-byte limit keeps this cast from dropping high bits.
-                writer.Write((byte)notificationBytes.Length);
-                writer.Write(notificationBytes);
-            }
-            else
-            {
-                writer.Write((byte)0);
-            }
+            // Null text packs as empty text, a length of 0 and no bytes, so it reads back as an
+            // empty string rather than null.
+            byte[] notificationBytes = System.Text.Encoding.UTF8.GetBytes(_notification ?? string.Empty);
+            // The setter's 255-byte limit keeps this cast from dropping high bits.
+            writer.Write((byte)notificationBytes.Length);
+            writer.Write(notificationBytes);
         }
 
         public int Size
         {
             get {
-                int size = 0;
-                size += 2;
-                size += 1;
-                size += 1;
-                if (notification != null)
-                {
-                    // Example: any token and type with "done" give 2 + 1 + 1 + 4 = 8 bytes; null
-                    // text gives 4.
-                    size += System.Text.Encoding.UTF8.GetByteCount(notification);
-                }
-                return size;
+                // Token, type, length byte and encoded text, in the order Pack writes them.
+                // Example: any token and type with "done" give 2 + 1 + 1 + 4 = 8 bytes; null or
+                // empty text gives 4.
+                return 2 + 1 + 1 + System.Text.Encoding.UTF8.GetByteCount(notification ?? string.Empty);
             }
         }
 
